Sampling can only be bounded by time. A caller who wants, say, the first 100 responses has to guess a duration, and then gets too few or keeps the watch running long after enough have arrived, with the list growing all the while. Let a caller optionally give a maximum number of responses when creating a sampler: sampling ends once that many are collected or the duration passes, whichever is first, and nothing beyond the maximum is kept. A maximum below one should be rejected. Callers should also be able to read how many responses have been collected. Samplers created without a maximum must behave as they do now.

Today the constructor takes a watch, an interval and a duration, and the duration is the only bound a caller can set up front. The handler takes the lock and adds whatever arrives, with no condition at all. So the number of responses held is whatever the watch happens to raise before it ends, and a caller who thinks in counts has to translate that into a time and hope the watch keeps pace.

Stop does exist, and its comment says that it cancels the token, cuts the delay short and ends the watch at once. A caller could poll and call it, but polling is late by nature: more responses land between the check and the call. There is also no plain count to poll, since next to IsDone and Interval nothing reports how much has been collected. The one place that knows exactly when the nth response arrives is the handler, so the bound belongs there.

I take the maximum as a trailing optional constructor parameter, a nullable int that defaults to null. The factory in Samplers.cs and the watch test both construct the class with three arguments, and those calls compile unchanged and get no limit. Null says "no limit" more honestly than a magic zero, and it lets zero and negative values be refused with an ArgumentOutOfRangeException. That check comes first in the constructor, before the watch is subscribed to or started, so a rejected call leaves no running watch behind.

The order of the constructor matters more once the handler can end the sampling. At present the token source is created after the Start call, while the subscription is made before it, precisely because a response may come right after the start. Such a response is harmless now, since the handler only touches the list. With a maximum of one, though, that very first response has to cancel a token source that might still be null. So I create the token source, and set the limit, before subscribing. If the limit is reached before the timer task begins, Task.Delay receives a token that is already cancelled and does not wait out the duration.

In the handler, the check, the add and the decision that the limit has been reached all happen under the same lock. The comparison for "reached" is an equality against the count straight after the add, so exactly one response triggers the end, even if two arrive on different threads. Anything later finds the list full and returns without being added. That matters because ending a watch is not instantaneous, and the watch may raise a few more responses before it really stops.

I do not call Stop directly from the handler. Cancelling a token can run the waiting continuation on the cancelling thread, and here that thread is the watch's own background loop, according to the comment in the handler. The continuation ends the watch, and if End waits for that loop to finish, the loop would be waiting for itself. Whether End does so has to be checked in the watch, but handing Stop to the thread pool with Task.Run avoids the question cheaply, and it happens after the lock is released.

Take a duration of 60000 and a watch that raises four responses A, B, C and D shortly after the start. Under the present lines all four are added and the delay runs on towards 60000 milliseconds unless someone calls Stop. With a maximum of 3, A and B are added as before, C brings the count to 3 and triggers the end, and D is dropped if it still arrives. The count reads 3. With no maximum, both comparisons against null are false, so all four are added and nothing is triggered, just as now.

The other example is a maximum of 0. Without the check, the handler would find 0 >= 0 true and drop every response, the equality would never be reached, and the sampler would run its full duration to collect nothing. Throwing is far more useful than that.

The count gets a small read-only property beside Interval, read under the same lock as the add. It also answers a question the limit raises: a finished sampler with fewer responses than the maximum was ended by time or by Stop. I put it on the class only; code that holds a sampler through an interface would need the member there too, which is a separate step. IsDone still reports the watch's own state, so it may turn true slightly after the count hits the maximum.

A test should use a fake watch that raises events on demand. It should pin that with a maximum of 3 and a long duration the sampler becomes done without Stop, that a fourth response leaves the count at 3, that a response raised inside Start with a maximum of 1 works, that 0 throws without starting the watch, and that three-argument construction keeps everything.

@@ -1,8 +1,9 @@
 /*
  * Collects every response a watch raises for a fixed duration and answers summary queries over
  * them. The constructor subscribes to the watch, starts it and launches a background timer that
- * ends the watch after the duration. Responses are appended under a lock, and every query works on
- * a copied snapshot, so queries can run while the watch is still adding.
+ * ends the watch after the duration. An optional maximum number of responses ends it earlier, and
+ * responses beyond that maximum are not kept. Responses are appended under a lock, and every query
+ * works on a copied snapshot, so queries can run while the watch is still adding.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,40 @@
     {
         private readonly IWatch _watch;
         private readonly int _interval;
+        // Null means that the number of responses is not limited.
+        private readonly int? _maxResponses;
         private readonly List<RalretraElement> _responses;
         private readonly CancellationTokenSource _cancelToken;
         private readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
 
-        public Sampler(IWatch watch, int interval, int duration)
+        /// <summary>
+        /// Starts the watch and ends it after the duration, or once maxResponses responses have
+        /// been collected if that happens first. Without maxResponses the number of responses is
+        /// not limited. A maxResponses below one is rejected before the watch is started.
+        /// </summary>
+        public Sampler(IWatch watch, int interval, int duration, int? maxResponses = null)
         {
+            if (maxResponses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResponses), maxResponses,
+                    "At least one response must be allowed.");
+            }
+
             _responses = new List<RalretraElement>();
             _interval = interval;
+            _maxResponses = maxResponses;
             _watch = watch;
+            // The response handler may cancel this token, so it has to exist before the first
+            // response can arrive.
+            _cancelToken = new CancellationTokenSource();
             // Subscribing before Start means no response raised right after the watch starts is
             // missed.
             _watch.WatchResponseTriggered += WatchWatchResponseTriggered;
             _watch.Start(_interval);
-            _cancelToken = new CancellationTokenSource();
 
             // Stop cancels this token, which cuts the delay short and ends the watch at once.
+            // Reaching the maximum number of responses does the same.
             Task.Run(async () =>
             {
                 try { await Task.Delay(duration, _cancelToken.Token); }
@@ -46,6 +64,18 @@
         public bool IsDone => _watch.IsEnded;
 
         public int Interval => _interval;
+
+        /// <summary>
+        /// The number of responses collected so far. It never exceeds the maximum given to the
+        /// constructor, so a lower value on a finished sampler means the maximum was not reached.
+        /// </summary>
+        public int ResponseCount
+        {
+            get
+            {
+                lock (_responses) return _responses.Count;
+            }
+        }
 
         /// <summary>
         /// On success this returns a double: the ValueAsUInt32 values are widened to long and
@@ -141,8 +171,20 @@
 
         private void WatchWatchResponseTriggered(object sender, RalretraElement e)
         {
+            bool limitReached;
             // The events come from the watch's background loop, so access to the list is locked.
-            lock (_responses) _responses.Add(e);
+            lock (_responses)
+            {
+                // The watch may raise further responses before it has ended; they are dropped.
+                // Without a maximum both comparisons are false.
+                if (_responses.Count >= _maxResponses) return;
+                _responses.Add(e);
+                limitReached = _responses.Count == _maxResponses;
+            }
+
+            // Cancelling can run the code that ends the watch on the cancelling thread, so this is
+            // kept off the watch's own loop.
+            if (limitReached) Task.Run(() => Stop());
         }
 
         private List<RalretraElement> Snapshot()
